The attack-speed bonus on the upgrade panel can disagree with the two speed values shown beside it. Damage and armour are rounded before they are shown and subtracted, but speed is not. So a tiny change can appear as a coloured "+0.00" or "-0.00", and a real change can be reported one hundredth off from what the two columns show. Every bonus label should be the difference of the values the player actually sees. Any stat whose shown values are equal should leave its label hidden, as damage and armour already do.

The panel fills two columns, the current item and its next tier, and under them it shows a signed bonus for each stat that changes. For damage and armour, SetData first rounds both values with `(float)Math.Round(..., 2)` and keeps them in locals. It uses those locals for the displayed text and for the subtraction. The comment above them says this is done so that the bonus matches the shown values.

Speed does not follow that rule. The columns are written as `attackSpeedBasePlusItem.ToString("0.00")`, which rounds only for display. The bonus is `diffF`, the raw difference of the two unrounded floats, checked against ±0.001f and then formatted with "0.00". That gives two visible faults.

The first fault is a bonus that rounds to nothing. If the current speed is 1.0 and the next is 1.003, both columns read "1.00". But `diffF` is 0.003, which is above 0.001f, so the label turns on, reads "+0.00", and takes the more-bonus colour. The same happens in the other direction and produces a red "-0.00".

The second fault is a bonus that disagrees with the columns. With 1.004 and 1.016, the columns read "1.00" and "1.02", but the raw difference 0.012 formats as "+0.01". With 1.004 and 1.006, the columns read "1.00" and "1.01" while the bonus says "+0.00". Damage and armour cannot go wrong this way, because once both values are rounded to two places their difference is a whole number of hundredths, give or take float noise. The 0.001 tolerance then cleanly separates zero from nonzero.

The fix that fits this code is to treat speed the way damage and armour are already treated. I round both speeds to two places once, show those rounded values, and subtract those rounded values. After that, the three decimal stats share one rule: the bonus is the difference of what is on screen.

I considered a smaller option, which is to keep the raw difference and raise the speed threshold to 0.005. That hides the "+0.00" case, but it does not fix 1.004 to 1.016, where the label still says "+0.01" beside columns that differ by 0.02. Only subtracting the shown values makes the label and columns agree in every case.

For the speed rounding I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding that the damage line uses. The speed columns were formatted straight from the raw value with "0.00", and that format rounds exact halves away from zero. So a value such as 1.125 read "1.13" before. With away-from-zero rounding it still reads "1.13", and the speed column text stays as it is for such values. Damage and armour keep their current call exactly, because their shown text must not change. `MidpointRounding` lives in `System`, which the file already imports, so no new import is needed.

Looking at the four bonus blocks, they are the same fourteen lines copied four times. Each one checks the difference against a tolerance or against zero, turns the label on, prefixes "+" for a gain with the more-bonus colour, and leaves the format's minus sign for a loss with the less-bonus colour. The speed block is the copy that drifted. It compares a different variable, uses float literals, and skips the rounding step. So besides rounding speed, I route all four labels through one private method that receives a label, the difference of the shown values, and a format. It hides the label when the difference is within 0.001, and otherwise shows it with the sign, colour and format the current blocks use. With one path, the next stat added to this panel cannot drift the same way.

That method also takes over the job of the block that hides all four labels before any bonus is computed. The comment there notes that the panel keeps its state between SetData calls, and that need remains. Because the method now sets the active state explicitly in both branches, every label ends up hidden or shown for the item just passed, whatever it showed before. The separate hiding block becomes redundant, and I fold its reason into the comment at the call site so the explanation is not lost.

Skill binds pass through the same method with the format "0". The current code stores the integer change in the float `diff` and tests `diff != 0`. Every nonzero integer is at least 1 in size, so the 0.001 tolerance picks out exactly the same cases. A change of +2 still reads "+2" in the more-bonus colour, and -1 reads "-1" in the less-bonus colour. The method compares against the double literal 0.001 as the damage and armour checks do. Damage and armour results are therefore decided exactly as today.

Walking the examples through the new code: 10.5 to 12.25 damage still gives "+1.75" in the more-bonus colour, and 12.25 to 10.5 gives "-1.75" in the less-bonus colour. Speed 1.0 to 1.003 rounds to 1.00 and 1.00, the difference is zero, and the label stays hidden where it used to show "+0.00". Speed 1.004 to 1.016 rounds to 1.00 and 1.02, and the label reads "+0.02", matching the columns. Speed 1.004 to 1.006 rounds to 1.00 and 1.01, and the label reads "+0.01" instead of "+0.00".

Some things stay as they are. The public surface of the class is unchanged: SetData still takes one item, OnBack, OnUpgrade and UpgradeItem are untouched, and the serialized fields keep their names. So the button that calls `_upgradeDetails.SetData(card.attachedItem)` and the test that wires the component still work. Names, icons, levels, descriptions, price, and the damage and armour texts are written exactly as before. One speed case does change: a raw value sitting just under a half in binary, such as 1.005 stored slightly low, could format slightly differently than it rounds. I accept that, because the column and its bonus now come from the same number.

A test should pin the cases that used to go wrong. Speeds of 1.0 and 1.003 must leave the speed bonus inactive. Speeds of 1.004 and 1.016 must give "+0.02", with columns "1.00" and "1.02". A drop from 1.5 to 1.25 must give "-0.25" in the less-bonus colour. Calling SetData first with an item whose next tier changes every stat, then with one that changes none, must leave all four labels inactive. The damage and skill-bind examples above are also worth asserting, so the shared method is shown to keep the old texts and colours.

@@ -47,13 +47,18 @@
         _currentItem = current;
         _nextItem = current.nextItem;
 
-        // Damage and armour are rounded to two places before they are shown and before they are
-        // subtracted, so the bonus matches the shown values.
+        // Damage, armour and speed are rounded to two places before they are shown and before
+        // they are subtracted, so each bonus matches the shown values.
         float currentDamage = (float)Math.Round(_currentItem.gameData.attackDamageItem, 2);
         float nextDamage = (float)Math.Round(_nextItem.gameData.attackDamageItem, 2);
 
         float currentArmour = (float)Math.Round(_currentItem.gameData.defenceBonusBaseItem, 2);
         float nextArmour = (float)Math.Round(_nextItem.gameData.defenceBonusBaseItem, 2);
+
+        // Speed rounds halves away from zero, as the "0.00" format it is shown with does, so the
+        // shown speeds keep their text while the bonus is taken from them.
+        float currentSpeed = (float)Math.Round(_currentItem.gameData.attackSpeedBasePlusItem, 2, MidpointRounding.AwayFromZero);
+        float nextSpeed = (float)Math.Round(_nextItem.gameData.attackSpeedBasePlusItem, 2, MidpointRounding.AwayFromZero);
 
         // Both tiers count their skill binds at the hero's present level.
         int currentSkillBindCount = DatabaseContainer.Instance.SkillDB.GetSkillBinds(_currentItem, HeroData.Instance.level).Count;
@@ -77,8 +82,8 @@
         _itemDefenses[0].text = currentArmour.ToString();
         _itemDefenses[1].text = nextArmour.ToString();
 
-        _itemSpeeds[0].text = _currentItem.gameData.attackSpeedBasePlusItem.ToString("0.00");
-        _itemSpeeds[1].text = _nextItem.gameData.attackSpeedBasePlusItem.ToString("0.00");
+        _itemSpeeds[0].text = currentSpeed.ToString("0.00");
+        _itemSpeeds[1].text = nextSpeed.ToString("0.00");
 
         _itemSkillBinds[0].text = currentSkillBindCount.ToString();
         _itemSkillBinds[1].text = nextSkillBindCount.ToString();
@@ -86,81 +91,44 @@
         // The price shown is the next tier's upgrade cost.
         _itemPrice.text = _nextItem.merchandiseData.upgradeCost.ToString();
 
-        // The panel keeps its state between SetData calls, so every bonus label is hidden first;
-        // otherwise a label from an earlier item would stay visible.
-        _itemDamageBonus.gameObject.SetActive(false);
-        _itemDefenseBonus.gameObject.SetActive(false);
-        _itemSpeedBonus.gameObject.SetActive(false);
-        _itemSkillBindBonus.gameObject.SetActive(false);
+        // Every bonus is the difference of the values shown above, so a label never disagrees
+        // with its two columns. Example: 10.5 to 12.25 gives +1.75 in the more-bonus colour, and
+        // 12.25 to 10.5 gives -1.75 in the less-bonus colour, with the minus sign coming from the
+        // format. The panel keeps its state between SetData calls, so each label is also hidden
+        // here when its stat does not change; otherwise a label from an earlier item would stay
+        // visible.
+        ShowBonus(_itemDamageBonus, nextDamage - currentDamage, "0.00");
+        ShowBonus(_itemDefenseBonus, nextArmour - currentArmour, "0.00");
+        ShowBonus(_itemSpeedBonus, nextSpeed - currentSpeed, "0.00");
 
-        float diff = nextDamage - currentDamage;
-        // Differences within 0.001 count as no change. Example: 10.5 to 12.25 gives +1.75 in the
-        // more-bonus colour, and 12.25 to 10.5 gives -1.75 in the less-bonus colour, with the
-        // minus sign coming from the format.
+        // Skill binds are whole counts, so any nonzero change shows, formatted without decimals.
+        ShowBonus(_itemSkillBindBonus, nextSkillBindCount - currentSkillBindCount, "0");
+    }
+
+    /// <summary>
+    /// Shows the signed change from the current to the next tier on the given label, or hides
+    /// the label when the change is within 0.001. The difference passed in must be taken from
+    /// the values the panel shows.
+    /// </summary>
+    private static void ShowBonus(Text label, float diff, string format)
+    {
         if (diff < -0.001 || diff > 0.001)
         {
-            _itemDamageBonus.gameObject.SetActive(true);
+            label.gameObject.SetActive(true);
             if (diff > 0)
             {
-                _itemDamageBonus.text = "+" + diff.ToString("0.00");
-                _itemDamageBonus.color = UIItemDetails.moreBonusColor;
+                label.text = "+" + diff.ToString(format);
+                label.color = UIItemDetails.moreBonusColor;
             }
             else
             {
-                _itemDamageBonus.text = diff.ToString("0.00");
-                _itemDamageBonus.color = UIItemDetails.lessBonusColor;
+                label.text = diff.ToString(format);
+                label.color = UIItemDetails.lessBonusColor;
             }
         }
-
-        diff = nextArmour - currentArmour;
-        if (diff < -0.001 || diff > 0.001)
+        else
         {
-            _itemDefenseBonus.gameObject.SetActive(true);
-            if (diff > 0)
-            {
-                _itemDefenseBonus.text = "+" + diff.ToString("0.00");
-                _itemDefenseBonus.color = UIItemDetails.moreBonusColor;
-            }
-            else
-            {
-                _itemDefenseBonus.text = diff.ToString("0.00");
-                _itemDefenseBonus.color = UIItemDetails.lessBonusColor;
-            }
-        }
-
-        // Speed is compared unrounded, then formatted to two places.
-        float diffF = _nextItem.gameData.attackSpeedBasePlusItem - _currentItem.gameData.attackSpeedBasePlusItem;
-        if (diffF < -0.001f || diffF > 0.001f)
-        {
-            _itemSpeedBonus.gameObject.SetActive(true);
-            if (diffF > 0)
-            {
-                _itemSpeedBonus.text = "+" + diffF.ToString("0.00");
-                _itemSpeedBonus.color = UIItemDetails.moreBonusColor;
-            }
-            else
-            {
-                _itemSpeedBonus.text = diffF.ToString("0.00");
-                _itemSpeedBonus.color = UIItemDetails.lessBonusColor;
-            }
-        }
-
-        // The integer skill-bind change is stored in the float diff, so any nonzero count shows,
-        // formatted without decimals.
-        diff = nextSkillBindCount - currentSkillBindCount;
-        if (diff != 0)
-        {
-            _itemSkillBindBonus.gameObject.SetActive(true);
-            if (diff > 0)
-            {
-                _itemSkillBindBonus.text = "+" + diff.ToString("0");
-                _itemSkillBindBonus.color = UIItemDetails.moreBonusColor;
-            }
-            else
-            {
-                _itemSkillBindBonus.text = diff.ToString("0");
-                _itemSkillBindBonus.color = UIItemDetails.lessBonusColor;
-            }
+            label.gameObject.SetActive(false);
         }
     }
 
